Looking up a cached icon with an unsupported icon type fails with a generic dictionary error, although the method's description only promises null when nothing is cached. Make the failure text say which icon type and ID were asked for, what to do instead, and which atlas types can be searched. The method's description should state when it returns null and when it throws. Lookups and the exception type stay as they are.

FindCacheIcon describes itself in two short sentences: it returns the cached sprite, or null when there is none. That is not the whole contract. Near its end the method indexes atlasAssetBundlePaths by type, and the comment above that line admits that a type in neither table throws KeyNotFoundException. A caller who reads only the summary expects null and gets an exception, and the exception carries the runtime's stock dictionary text, which at most mentions a key. It never speaks of icons, the requested ID or a way forward.

This matters because the battle and lobby UI code passes the result of FindCacheIcon straight into DisplayEmojiStamp, so a wrong type there surfaces as a bare lookup failure in the middle of drawing a stamp. The cause is simply that the indexer does the reporting. I replace it with TryGetValue and throw the same KeyNotFoundException with a message written for this method. The summary gains a sentence about the exception, and the parameters, the null result and the exception each get their own description.

I considered returning null for unsupported types, which would make the old summary true. I decide against it: a mistaken type would then look exactly like an icon that has not been loaded yet, and the mistake would be harder to find. Keeping the exception type also means that any handler catching KeyNotFoundException still works. I build the list of atlas types in the message from the dictionary's keys rather than typing it out, so it cannot drift when an entry is added. It names atlas types only, and the wording says so, because types with their own bundle per ID are handled elsewhere.

Suppose SkitCharacter has no entry and is requested with ID "c001". Today the indexer throws with the stock text. With the new lines the same exception type starts with "IconType.SkitCharacter has no icon cache to search (requested ID 'c001')", then points to GetSpriteAsync and lists the atlas types. For a type that does have an entry, such as StampNormal with "stmp_002", both versions take the tuple and hand Item1 and the ID to atlasLoader.GetSprite, so the result is the same. The small-icon renaming just above is untouched, and the new parameter description tells callers to pass the plain ID.

The message reads id.Value, as the renaming above it does. If IconID is a class, a null ID combined with an unsupported type would fail on that read instead; that is probably not a real call, but it is worth checking. A test should pin down that an unsupported type still throws KeyNotFoundException and that the message contains both the type name and the ID. I would not assert the full sentence or the order of the listed types, since neither is something callers should depend on. The comment above the lookup also changes, so that it explains why the message is spelled out.

@@ -173,7 +173,19 @@
 
         /// <summary>
         /// キャッシュされたスプライトを取得する。ない場合はnullを返す。
-        /// </summary>
+        /// キャッシュ検索に対応していないタイプを指定した場合は例外を投げる。
+        /// </summary>
+        /// <param name="type">
+        /// A type served from an atlas or from its own bundle per ID. StampCharacter and
+        /// StampEquipped are accepted too, but always give null.
+        /// </param>
+        /// <param name="id">
+        /// The plain icon ID. The suffix of small icons is added here, so callers leave it off.
+        /// </param>
+        /// <returns>The cached sprite, or null when nothing is cached for the ID.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Any other type, because it has no cache to search. Use GetSpriteAsync for it instead.
+        /// </exception>
         public static Sprite FindCacheIcon(IconType type, IconID id)
         {
             // These two types always return null here, so their sprites must come from
@@ -195,8 +207,19 @@
                 id = new IconID(string.Format(SmallIconFormat, id.Value));
             }
 
-            // A type in neither table throws KeyNotFoundException here.
-            var tuple = atlasAssetBundlePaths[type];
+            // A type in neither table throws KeyNotFoundException here. The message is spelled out
+            // because the default text only speaks of a dictionary key, not of an icon request.
+            Tuple<string, AssetBundlePath> tuple;
+            if (!atlasAssetBundlePaths.TryGetValue(type, out tuple))
+            {
+                var atlasTypes = string.Join(", ", atlasAssetBundlePaths.Keys.Select(key => key.ToString()).ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "IconType.{0} has no icon cache to search (requested ID '{1}'). " +
+                    "Load the sprite with GetSpriteAsync instead. " +
+                    "Atlas types that can be searched: {2}.",
+                    type, id.Value, atlasTypes));
+            }
+
             return atlasLoader.GetSprite(tuple.Item1, id);
         }
 
